The My Profile page leaves no diagnostic trail. When sign-in, account creation or going back fails, nothing here says which step was running. When the buttons are absent, nothing says the feature toggle is off. A theme change does not show whether the page or the controller made it, and consent toggles start and stop silently.

Please have the page report these events, including failures and cancellations, to the standard .NET trace output. Commands, theme handling, consent toggles and the errors callers receive must behave as they do now, and constructing the page must not change.

The view model does several things whose outcome depends on other components: it starts flow steps, mirrors a theme from a controller and pushes one back, and restarts or stops consent toggles. None of these leaves a record. If the page misbehaves on a device, the only evidence is whatever the failing component says about itself, and that does not tell me which action on this page led there.

The commands matter most. SignInCommand, CreateAccountCommand and GoBackCommand hand myProfileFlow.GoToSignedIn, myProfileFlow.GoToCreateAccountFlow and myProfileFlow.FinishFlow straight to ReactiveCommand.CreateFromTask. A failure in any of them surfaces through the command's error channel with no mention of the step by name. A step that starts and never finishes is quieter still, because nothing marks the start. I want a line when a step starts and one line for its outcome: completed, canceled or failed.

The obvious ReactiveUI way to log a failing command is to subscribe to its ThrownExceptions, and I am avoiding that deliberately. While ThrownExceptions has no subscriber, an error goes to the framework's default exception handler; once something subscribes, that handler no longer gets it. A subscription meant only for logging would therefore swallow failures that reach the default handler today. Wrapping the task itself avoids this: RunTraced awaits the step, reports the exception and throws it on with a bare throw, so the command still ends with the same exception.

Cancellation needs its own branch. An OperationCanceledException is not a fault of the step, and writing it as an error would fill the output with false alarms. RunTraced catches it first, writes an informational "canceled" line and rethrows. Because the wrapper is an async method, rethrowing that exception leaves its task canceled rather than faulted. A step that throws synchronously, before returning a task, is covered too, since the call happens inside the try. I keep the captured context on the await, because navigation probably expects to stay on the UI thread.

Take sign-in failing with an InvalidOperationException. At present the command reports the exception and this class writes nothing. With the new code the trace holds "MyProfileViewModel: sign-in started", then an error line beginning "MyProfileViewModel: sign-in failed:" followed by the exception text, and the command then reports the same InvalidOperationException. If the step succeeds, the second line is "MyProfileViewModel: sign-in completed" and the command finishes as before.

When featureToggles.IsAccountCreationEnabled is false, neither account command is assigned, so both stay null. That is intended, but from the outside it looks just like a broken page. An else branch that only writes a line settles the question without giving the commands a value or altering what the view binds to. The back command sits outside the condition, so it is traced in both configurations.

The theme has two writers, and telling them apart is the whole point of tracing it. The subscription to SelectedThemeObservable sets _selectedTheme directly, while the SelectedTheme setter raises the property and then calls SetTheme. Suppose the page shows Light and the user picks Dark. Today the field changes and SetTheme receives Dark, with nothing written. The new setter first writes "theme chosen on page: Dark, shown before: Light", then does the same two things in the same order. If the controller echoes the choice, which it probably does, a second line says "theme reported by controller: Dark, shown before: Dark", and the pair shows the round trip. A controller line with no page line before it means the change came from elsewhere.

For the subscription I put the reporting in a Do operator ahead of the existing Subscribe. Do runs before the field is written, so the "shown before" value is still the old one. It also lets me report an error from the observable while still passing it along. Giving Subscribe an error handler would look simpler, but it would consume the error, whereas today a Subscribe without such a handler throws it. Do keeps that outcome and only adds the line.

In the setter, SetTheme is the last step and runs even when the value is unchanged, and I keep that. If it throws, the property has already been raised, so the page shows a theme the controller did not take. That mismatch is hard to work out afterwards, so the failure is written together with the theme and the exception is rethrown. I do not roll the field back: that would be a change of behaviour, and it deserves its own discussion.

Consent toggles are restarted from two places: the ActOnEveryObject handler and OnNavigatedTo. Each source gets distinct wording, because a toggle restarted twice around one visit is the sort of thing someone will want to see. With three toggles, entering the page writes "page entered, restarting consent toggles: 3" and leaving it writes "page left, stopping consent toggles: 3". The handler for objects leaving the collection, which does nothing now, writes a line and still takes no action, so its comment has to change to match. I log only counts. What a user has consented to does not belong in diagnostic output.

For the destination I choose System.Diagnostics.Trace. Injecting a logger would be the more elaborate option, but it would add a constructor parameter. The composition code registers this type together with its page, so the container would have to supply the new dependency, and any test that builds the view model by hand would need changing. Trace needs neither, and Trace.Listeners lets the application or a test attach its own listener. A private TraceSource would be worse here, since its listeners would be out of reach from outside the class. Two small static helpers prefix every message with the class name, and they use the single-string overloads, so braces in an exception text are never treated as a format.

One assumption needs the compiler's confirmation: RunTraced takes a Func<Task>, so the three flow methods must be callable without arguments. They are already passed as bare method groups to CreateFromTask, so this is probably the case, but that method also has an overload taking a cancellation token. If a step used that one, the wrapper would have to forward the token.

Tests should attach a listener to Trace.Listeners and remove it afterwards. The most valuable case is a flow step that throws: the error line must appear, and the same exception must still reach the command's caller. Next come a canceled step, which must write no error line; a disabled toggle, which must leave both account commands null and write its line; and a throwing SetTheme, which must be reported and still propagate. A final case should set the same theme twice and check that SetTheme is called both times.

@@ -4,9 +4,12 @@
  * toggles for logged-in users, an alert bar and a theme choice. The selected theme mirrors the
  * theme selection controller through a subscription, and setting it from the page pushes the
  * choice back to the controller. Consent toggles are restarted through ActOnEveryObject and on
- * every OnNavigatedTo, and each is stopped in BeforeNavigatedFrom.
+ * every OnNavigatedTo, and each is stopped in BeforeNavigatedFrom. Flow steps, theme changes and
+ * consent toggle activity are reported through System.Diagnostics.Trace; reporting never swallows
+ * an exception.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -45,7 +48,11 @@
         _themeSelectionController = themeSelectionController;
         // Updates from the controller set the field directly instead of going through the property
         // setter, so a theme reported by the controller is not sent back to it through SetTheme.
+        // Do only reports: it runs before the field is written and passes an error on unchanged.
         Subscriptions.Add(themeSelectionController.SelectedThemeObservable
+            .Do(
+                theme => TraceInformation($"theme reported by controller: {theme}, shown before: {_selectedTheme}"),
+                error => TraceError("theme updates from controller failed", error))
             .Subscribe(theme => this.RaiseAndSetIfChanged(ref _selectedTheme, theme, nameof(SelectedTheme))));
 
         // When this toggle is off, SignInCommand and CreateAccountCommand are never assigned and
@@ -53,17 +60,22 @@
         if (featureToggles.IsAccountCreationEnabled)
         {
             SignInCommand = ReactiveCommand
-                .CreateFromTask(myProfileFlow.GoToSignedIn)
+                .CreateFromTask(() => RunTraced("sign-in", myProfileFlow.GoToSignedIn))
                 .WithIsExecutingProperty(this, x => x.IsSignInLoading)
                 .WithExecutionBlocker(this);
 
             CreateAccountCommand = ReactiveCommand
-                .CreateFromTask(myProfileFlow.GoToCreateAccountFlow)
+                .CreateFromTask(() => RunTraced("create-account", myProfileFlow.GoToCreateAccountFlow))
                 .WithIsExecutingProperty(this, x => x.IsSignUpLoading)
                 .WithExecutionBlocker(this);
         }
-
-        GoBackCommand = ReactiveCommand.CreateFromTask(myProfileFlow.FinishFlow);
+        else
+        {
+            // Tells a page without these commands by configuration from one that is broken.
+            TraceInformation("account creation is disabled, sign-in and create-account are not offered");
+        }
+
+        GoBackCommand = ReactiveCommand.CreateFromTask(() => RunTraced("go-back", myProfileFlow.FinishFlow));
 
         // Only toggles viable for a logged-in user are built, and this view model is passed to
         // them as the executing blocker.
@@ -72,12 +84,16 @@
             .WithIsExecutingBlocker(this)
             .Build();
 
-        // Each toggle passed to the first handler is restarted; the second handler does nothing.
+        // Each toggle passed to the first handler is restarted; the second handler only reports.
         // The returned subscription is kept with the view model's other subscriptions.
         Subscriptions.Add(
             ConsentToggles.ActOnEveryObject(
-                ctw => ctw.Restart(),
-                _ => { }));
+                ctw =>
+                {
+                    TraceInformation($"consent toggle tracked, restarting it; toggles in collection: {ConsentToggles.Count}");
+                    ctw.Restart();
+                },
+                _ => TraceInformation($"consent toggle no longer tracked; toggles in collection: {ConsentToggles.Count}")));
 
         // Two localized credential source names fill the placeholders of the other-credentials
         // sentence.
@@ -118,15 +134,28 @@
         get => _selectedTheme;
         set
         {
+            TraceInformation($"theme chosen on page: {value}, shown before: {_selectedTheme}");
+
             // The property is raised first for the bound view. SetTheme is then called
             // unconditionally, even when the value did not change.
             this.RaiseAndSetIfChanged(ref _selectedTheme, value);
-            _themeSelectionController.SetTheme(value);
+            try
+            {
+                _themeSelectionController.SetTheme(value);
+            }
+            catch (Exception error)
+            {
+                // The page already shows the new theme here, although the controller did not take it.
+                TraceError($"setting theme {value} in controller failed", error);
+                throw;
+            }
         }
     }
 
     public void OnNavigatedTo()
     {
+        TraceInformation($"page entered, restarting consent toggles: {ConsentToggles.Count}");
+
         // This pairs with BeforeNavigatedFrom, which stops every toggle when the page is left, so
         // each visit starts them again.
         foreach (var toggle in ConsentToggles)
@@ -137,9 +166,43 @@
 
     public void BeforeNavigatedFrom()
     {
+        TraceInformation($"page left, stopping consent toggles: {ConsentToggles.Count}");
+
         foreach (var toggle in ConsentToggles)
         {
             toggle.Stop();
         }
     }
+
+    /// <summary>
+    /// Runs one step of the flow and reports its start and outcome. Exceptions are thrown on, and
+    /// they are not observed through ThrownExceptions, because a subscriber there would keep them
+    /// from the default exception handler.
+    /// </summary>
+    private static async Task RunTraced(string stepName, Func<Task> step)
+    {
+        TraceInformation($"{stepName} started");
+        try
+        {
+            await step();
+        }
+        catch (OperationCanceledException)
+        {
+            TraceInformation($"{stepName} canceled");
+            throw;
+        }
+        catch (Exception error)
+        {
+            TraceError($"{stepName} failed", error);
+            throw;
+        }
+
+        TraceInformation($"{stepName} completed");
+    }
+
+    private static void TraceInformation(string message) =>
+        Trace.TraceInformation($"{nameof(MyProfileViewModel)}: {message}");
+
+    private static void TraceError(string message, Exception error) =>
+        Trace.TraceError($"{nameof(MyProfileViewModel)}: {message}: {error}");
 }
